The pure conversion tests check most helpers with a single sample value, so a regression that shows up only for other inputs passes unnoticed. The EASYBus integer round trip is checked only at one decimal place with a positive value. The float split is only checked from words to float for 1.0, not the other way. The ID number carry is checked only across one digit. The hex padding is checked for one value. I want these tests to cover a small spread of inputs: other decimal places, negative values, multi-digit carries, padding extremes and word order.

The test class checks helpers that turn raw bus words into values and back. Most of its facts rest on one or two hand-picked inputs. For the EASYBus integer, the only value that goes through ConvertToEASYBusInteger and back is 123.4 with one decimal place. That word is 0x4CD2, and the out overload is asked about that one word and reports 1. Nothing checks zero places, two places, or a negative value. An encoder that mishandles the sign, or puts the places bits in the wrong spot for anything but one place, would still pass today.

The float test has a similar gap. It decodes the pair (0, 0x3F80) to 1.0f and round-trips -2.5f. The round trip alone cannot tell whether ConvertFloatToInts puts the halves in the right order, because a swap in both directions would cancel out. The only place the order is pinned is the decoding side. Nothing checks that encoding 1.0f gives low word 0 and high word 0x3F80.

The ID helpers are checked with a carry from 0x1239 to 0x1240, which proves that the digits count as decimal. That is a carry over one digit only. A carry that crosses two digits, from 0x1299 to 0x1300, is the case an off-by-one in the digit loop would break. Also, GetIDNumberFromString is only fed valid text that GetIDNumberAsString produced. It is never given the literal text the first assertion shows, "012 34567".

The hex padding is checked once, with GetHexString(0x1a) giving "001a". Zero and a full four-digit value are the two edges of that padding, and neither is checked. ConvertHexStringToInt16 is tried with lower-case text and with junk, but never with upper-case digits, which is how hex often comes back from a device or a user.

I could turn these facts into xUnit theories with inline data. The trouble is the parameter types. The places argument of ConvertToEASYBusInteger is only ever passed as a literal here, and the ID helpers likewise take only literals. A typed theory parameter would have to guess whether that argument is int, short or ushort. A wrong guess does not compile, and an int literal fits any of them. So I keep literals at every call. I add a new fact for the EASYBus spread, and I extend the existing facts where the new cases belong with the ones already there. That also keeps the collection and the bus test untouched.

For the EASYBus integer, I add a fact that encodes 0.0 with zero places, -12.3 with one place and 45.67 with two places. For each, it decodes the word back to six digits and asks the out overload for the places it reports. I hold the word in a var so that I do not assume its type. The decode call is the same non-out overload the existing test compares with six-digit precision, so comparing it to a double is safe. I call the out overload on its own, as the existing test does, because its return type is not pinned anywhere. I leave three places out on purpose. The decimal point helper maps bus code 1 to three places, which hints that the place encodings are not simply ordered. I would rather not pin a value I cannot derive from what the tests already show.

For the floats, I add the encode direction for 1.0f. Low must be 0 and high must be 0x3F80, the mirror of the first assertion. Then I loop over 123.456f, -0.001f and float.MaxValue. Each one goes through ConvertFloatToInts and back, the return must be the zero code, and the float must match exactly. I leave out zero here, because the only error pairs the test knows of have a high word of 0xFFFF. I do not know whether an all-zero pair is also treated as a fault, and float.MaxValue has a high word of 0x7F7F, well clear of the NaN patterns.

For the IDs, I add the literal text "012 34567", which must give 0x01234567. I also add "000 00001" for the ID 1. That text follows from the three-space-five layout the first assertion documents, so I expect it to round-trip both ways. The two-digit carry is 0x1299 to 0x1300, and back again with GetPreviousIDNumber. Stepping forward then back from 0x07912345 and from 0x01234567 must land on the start. I write these as separate literal calls rather than a loop over an int array, because the ID helpers' parameter type is not pinned here either.

For hex, "1A" must parse to 0x1a. GetHexString(0) must give "0000" and GetHexString(0x1234) "1234". Because that last value has no letters, its case does not matter, so the check does not depend on whether the helper writes upper or lower case. GetHexString(0x1205) fed back into ConvertHexStringToInt16 must give 0x1205 again. This covers the same zero-digit-inside case the byte-text loop already uses.

For the measuring value text, I add a negative value with three places, -0.125. It must read "-0", the SystemInfo separator, then "125". It uses the same separator so that the check holds under any culture, as the existing comment promises.

Two examples show what the new checks pin down. Today the one-place case is 123.4, giving 0x4CD2 and places 1, and nothing asks about -12.3. With the new lines, the word for -12.3 at one place must decode to -12.3 to six digits and report places 1. Likewise, 0x1299 is never stepped today. After the change, GetFollowingIDNumber(0x1299) must be 0x1300 and GetPreviousIDNumber(0x1300) must be 0x1299. That proves the decimal carry runs through more than one digit.

No existing assertion is loosened or removed. The bus test with COM 1 stays exactly as it is, and the header comment gets one sentence saying that each helper is now checked across several inputs, so it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the pure conversion helpers between bus words and values: EASYBus integers, hex text,
- * float word pairs, ID number text, type-bit predicates, image keys and decimal point codes. The
+ * float word pairs, ID number text, type-bit predicates, image keys and decimal point codes. Each
+ * helper is checked across several inputs, including signs, places, carries and padding. The
  * last test opens COM 1 and reads and writes EBB-OUT module settings, closing the port in finally
  * so that later bus tests can open it again.
  */
@@ -31,12 +32,39 @@
         }
 
         [Fact]
+        public void EASYBusInteger_RoundTripAcrossPlacesAndSign()
+        {
+            // Each value is encoded with the given places and decoded again. The value must come
+            // back to six digits and the out overload must report the same places.
+            ushort places;
+            var w = Conversions.ConvertToEASYBusInteger(0.0, 0);
+            Assert.Equal(0.0, Conversions.ConvertFromEASYBusInteger(w), 6);
+            Conversions.ConvertFromEASYBusInteger(w, out places);
+            Assert.Equal(0, places);
+            // A negative value must keep its sign through the word.
+            w = Conversions.ConvertToEASYBusInteger(-12.3, 1);
+            Assert.Equal(-12.3, Conversions.ConvertFromEASYBusInteger(w), 6);
+            Conversions.ConvertFromEASYBusInteger(w, out places);
+            Assert.Equal(1, places);
+            w = Conversions.ConvertToEASYBusInteger(45.67, 2);
+            Assert.Equal(45.67, Conversions.ConvertFromEASYBusInteger(w), 6);
+            Conversions.ConvertFromEASYBusInteger(w, out places);
+            Assert.Equal(2, places);
+        }
+
+        [Fact]
         public void HexHelpers_RoundTrip()
         {
             Assert.Equal(0x1a, Conversions.ConvertHexStringToInt16("1a"));
             // Text that is not hex gives 0 instead of throwing.
             Assert.Equal(0, Conversions.ConvertHexStringToInt16("zz"));
             Assert.Equal("001a", Conversions.GetHexString(0x1a));
+            // Upper case digits parse the same as lower case, and GetHexString pads to four
+            // digits from zero up to a full four-digit value.
+            Assert.Equal(0x1a, Conversions.ConvertHexStringToInt16("1A"));
+            Assert.Equal("0000", Conversions.GetHexString(0));
+            Assert.Equal("1234", Conversions.GetHexString(0x1234));
+            Assert.Equal(0x1205, Conversions.ConvertHexStringToInt16(Conversions.GetHexString(0x1205)));
             // The values cover one to four hex digits, including 0x1205 with a zero digit inside.
             foreach (short n in new short[] { 0x1, 0x123, 0x1205, 0x1234 })
                 Assert.Equal(n, Conversions.ConvertHexToDecimalNumber(Conversions.ConvertDecimalToHexNumber(n)));
@@ -55,6 +83,19 @@
             Conversions.ConvertFloatToInts(out lo, out hi, -2.5f);
             Conversions.ConvertIntsToFloat(lo, hi, out f);
             Assert.Equal(-2.5f, f);
+            // Encoding 1.0f must give the same word order the decoding check above uses: low
+            // word 0, high word 0x3F80.
+            Conversions.ConvertFloatToInts(out lo, out hi, 1.0f);
+            Assert.Equal(0, lo);
+            Assert.Equal(0x3F80, hi);
+            // A fraction, a small negative value and the largest finite single must also survive
+            // the split into two words and back, with a success code.
+            foreach (float v in new float[] { 123.456f, -0.001f, float.MaxValue })
+            {
+                Conversions.ConvertFloatToInts(out lo, out hi, v);
+                Assert.Equal((Fehlermeldungen)0, Conversions.ConvertIntsToFloat(lo, hi, out f));
+                Assert.Equal(v, f);
+            }
             // A high word of 0xFFFF with a low word of 0 or 0xFFFF is a NaN bit pattern. The call
             // returns ERR_ZWEI_EINS_AKTOR for both instead of success.
             foreach (ushort w in new ushort[] { 0, 0xFFFF })
@@ -75,6 +116,16 @@
             // same way, so the digits count as decimal.
             Assert.Equal(0x1240, Conversions.GetFollowingIDNumber(0x1239));
             Assert.Equal(0x1239, Conversions.GetPreviousIDNumber(0x1240));
+            // The literal text parses as well, and leading zeros are kept in both groups.
+            Assert.Equal(0x01234567, Conversions.GetIDNumberFromString("012 34567"));
+            Assert.Equal("000 00001", 0x00000001.GetIDNumberAsString());
+            Assert.Equal(0x00000001, Conversions.GetIDNumberFromString("000 00001"));
+            // The decimal carry runs through more than one digit, and stepping forward then back
+            // returns to the start.
+            Assert.Equal(0x1300, Conversions.GetFollowingIDNumber(0x1299));
+            Assert.Equal(0x1299, Conversions.GetPreviousIDNumber(0x1300));
+            Assert.Equal(0x07912345, Conversions.GetPreviousIDNumber(Conversions.GetFollowingIDNumber(0x07912345)));
+            Assert.Equal(0x01234567, Conversions.GetPreviousIDNumber(Conversions.GetFollowingIDNumber(0x01234567)));
         }
 
         [Fact]
@@ -123,6 +174,8 @@
             // The separator is taken from SystemInfo, so the expected text holds under any
             // culture.
             Assert.Equal("12" + NeedfulThings.SystemInfo.DecimalPointSeperator + "50", Conversions.GetMeasuringValueAsString(12.5, 2));
+            // A negative value below one keeps its sign and leading zero with three places.
+            Assert.Equal("-0" + NeedfulThings.SystemInfo.DecimalPointSeperator + "125", Conversions.GetMeasuringValueAsString(-0.125, 3));
         }
 
         [Fact]
